The editor reports thumb drags only through its IsSliderPressedChanged event, and keeps no record of whether the thumb is down. A template, style or parent that wants to react to a drag, for example by dimming a preview while the user is still dragging, has to subscribe in code and track the state itself. It cannot bind or trigger on it. The editor should expose whether its slider is currently pressed as a read-only, bindable property. The existing event should keep reporting the same press and release transitions, stay consistent with that property, and fire only on a real change.

Today the press state exists only for a moment, inside the drag handlers. HandleDragStarted calls RaiseIsSliderPressedChanged(false, true) and HandleDragCompleted calls RaiseIsSliderPressedChanged(true, false). The old and new values are hard-coded literals. Nothing stores whether a drag is in progress, so the event's arguments describe a property the control does not have. Any consumer that wants the state must keep its own flag from the event. ScalingControl subscribes to IsSliderPressedChanged on its template part, and it probably does exactly that. XAML cannot reach the state at all, because a plain CLR event cannot be the source of a binding or a trigger.

The fix the event name suggests is to make IsSliderPressed a real dependency property and let the event follow from it. Only the control knows when the thumb is pressed, so outside code must not be able to set it. I register it with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. The public IsSliderPressedProperty is the key's DependencyProperty, which is what bindings and triggers need. The CLR wrapper has a public getter and a private setter that writes through the key. The default is false, which matches the state before any drag.

I could keep the two literal calls and simply also set a flag next to each. That would leave two sources of truth that agree only by convention. Instead I give the property a change callback in its FrameworkPropertyMetadata. The static OnIsSliderPressedChanged casts the sender back to PropertyValueEditor and calls RaiseIsSliderPressedChanged with e.OldValue and e.NewValue. The drag handlers then just assign IsSliderPressed = true or false, and the event arguments come from the property system. The event cannot disagree with the property.

RaiseIsSliderPressedChanged itself stays as it is. It still checks for a null handler and still builds a RoutedPropertyChangedEventArgs<bool> with this as the sender. A subscriber like ScalingControl's _editor_IsSliderPressedChanged keeps the same delegate type, sender and argument values for a normal drag.

Take a plain drag: DragStarted, some value changes, then DragCompleted. Under the present lines the event fires with OldValue false and NewValue true, then with true and false, and afterwards there is nothing to query. Under the new lines IsSliderPressed goes from false to true, the callback raises the event with false and true, and a binding on the property sees true. On completion it goes back to false, and the event fires with true and false. For this case the observable event sequence is identical.

The difference is in unbalanced sequences. Suppose DragStarted arrives twice with no completion between them. The present code raises (false, true) twice, which claims a change from false when the thumb was already pressed. The new code raises once, because the property system does not invoke the change callback when the value is unchanged. The same holds for a stray DragCompleted with no preceding start: no event, where today there would be a spurious (true, false). I consider this a correction rather than a regression, and the task states that the event fires only on a real change.

A cancelled drag is worth a thought. The thumb probably raises DragCompleted for a cancelled drag as well, for example when mouse capture is lost. The handler sets the property to false without looking at e.Canceled, so the press always ends. I note that in a comment on HandleDragCompleted. HandleSliderValueChanged is untouched. It still copies only user moves into Value, and the press state has no bearing on that.

Beyond the drag handlers, the header comment has to change. It currently says drag start and end are reported through IsSliderPressedChanged. It should say the state is exposed as the read-only IsSliderPressed and that its changes are reported through the event. The comment in HandleDragStarted about hard-coded transitions becomes false and is replaced. The event's doc comment should say it is raised when IsSliderPressed changes. Static initialisation order matters too: the key field must be declared before IsSliderPressedProperty reads its DependencyProperty. I place the two fields in that order right after MaximumProperty. I put the wrapper property directly under the event so the two sit together.

A test should pin down four things. IsSliderPressed starts false. Raising DragStarted on the thumb makes it true and fires the event exactly once with (false, true). DragCompleted brings it back to false with (true, false). Two starts in a row produce only one event. It should also check that IsSliderPressedProperty is read-only from outside, so SetValue on it from a test throws, and that a one-way binding in a style trigger reacts to the change.

@@ -1,7 +1,8 @@
 /*
  * Exposes Value, Minimum and Maximum as dependency properties that the slider and number box in
  * the XAML bind to through LayoutRoot's data context. Only the user's slider moves are copied into
- * Value, and the thumb's drag start and end are reported through IsSliderPressedChanged.
+ * Value. Whether the thumb is being dragged is exposed as the read-only IsSliderPressed property,
+ * and each change of it is reported through IsSliderPressedChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,16 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(double), typeof(PropertyValueEditor), new UIPropertyMetadata(10.0));
 
+        static readonly DependencyPropertyKey IsSliderPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSliderPressed", typeof(bool), typeof(PropertyValueEditor),
+            new FrameworkPropertyMetadata(false, OnIsSliderPressedChanged));
+
+        /// <summary>
+        /// True while the user drags the slider's thumb. Read-only, so it can be bound one way or
+        /// used in triggers, but only the control itself sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsSliderPressedProperty = IsSliderPressedPropertyKey.DependencyProperty;
+
         public PropertyValueEditor()
         {
             InitializeComponent();
@@ -37,8 +48,17 @@
             LayoutRoot.DataContext = this;
         }
 
-        /// <summary>Raised when the slider's thumb is pressed (true) and released (false).</summary>
+        /// <summary>
+        /// Raised when IsSliderPressed changes, that is when the slider's thumb is pressed (true)
+        /// and released (false).
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<bool> IsSliderPressedChanged;
+
+        public bool IsSliderPressed
+        {
+            get { return (bool)GetValue(IsSliderPressedProperty); }
+            private set { SetValue(IsSliderPressedPropertyKey, value); }
+        }
 
         public double Value
         {
@@ -68,14 +88,20 @@
 
         void HandleDragStarted(object sender, DragStartedEventArgs e)
         {
-            // A drag start is reported as a change from false to true, and a drag completion as
-            // the reverse.
-            RaiseIsSliderPressedChanged(false, true);
+            // The property's change callback reports the change from false to true, and only when
+            // the thumb was not already pressed.
+            IsSliderPressed = true;
         }
 
         void HandleDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            RaiseIsSliderPressedChanged(true, false);
+            // A cancelled drag ends the press too, so the thumb is released either way.
+            IsSliderPressed = false;
+        }
+
+        static void OnIsSliderPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyValueEditor)d).RaiseIsSliderPressedChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         void RaiseIsSliderPressedChanged(bool oldValue, bool newValue)
